The side panel's SCORE and NEXT readouts jump straight to their new values. A big break combo or an extend looks the same as a single point: the number is just different on the next frame, and a glance at the rotated column gives no sign that anything happened. Both readouts should count smoothly toward their new value over a fraction of a second, so large gains feel large. The SCORE line should also take a brief tint while it moves and fade back to white afterwards. When a stage starts, the readouts should show their values at once rather than counting up from zero.

Right now the panel is stateless apart from the entrance timers. Render builds the SCORE string from game.status.score and the NEXT string from game.status.ExtendScore on every frame. It formats both with the fifteen-digit grouped pattern and draws them rotated 270 degrees beside CenterX. Update only advances timer and sequence. Initialize only zeroes those two counters. Nothing remembers what was shown last frame, so a change in score is a hard cut between two frames. That is the whole reason the readout cannot animate: there is no value of its own to animate.

The fix is for the class to keep its own shown copies of the two numbers and move them toward the real values once per frame in Update. Update is the right place because it runs exactly once per frame, and the entrance animation in Render already depends on that through timer. Render then formats the shown copies and leaves the live ones alone. The "Base", "Rest", "Breaks" and "Loop" lines are small counters where a jump is already readable, so they keep reading game.status directly.

For the motion I want the step to be a fixed fraction of the remaining gap, an eighth, with a floor of one point. A fixed per-frame increment would crawl on a large combo and overshoot risk on small ones. A fixed duration would need a start value and a start frame per change, and it would have to restart cleanly when the score changes again mid-roll, which happens all the time during combos. The fractional step has neither problem. It is recomputed from the current gap every frame, so a new gain mid-roll just lengthens the roll. Because the step never drops below one, it lands exactly on the target instead of approaching forever.

Take a jump from 0 to 1000. Today the SCORE line reads 000,000,000,001,000 on the very next frame. With an eighth of the gap per frame, the first frame shows 125 and the second 234, since the remaining 875 divided by 8 is 109. The increments then shrink, and once the gap falls below 8 the floor moves it one point per frame until it equals 1000. The whole roll takes under a second at 60 frames per second, and a 50-point pickup finishes in about 25 frames.

The helper has to handle both directions. ExtendScore probably only grows, but the score can drop if the game resets it, and I do not want to special-case that. C# integer division truncates toward zero, so a gap of -7 divides to 0. The floor therefore has to pick -1 or +1 by comparing target to value, and 0 when they are equal, so the function is a no-op once settled.

I hold the shown values as long. The format string pads to fifteen digits, which already suggests a 64-bit score. I read the targets through an explicit (long) cast, which compiles whether status.score is an int, a long or a floating type. ToString with the same pattern on a long gives identical text for identical values, so a settled readout looks exactly as it does today, culture-dependent separator included.

Start-of-stage behaviour matters. Game1 calls Initialize when a stage begins. If the shown values were zero there, every stage after the first would open with the score counting up from nothing, which is wrong. Initialize could read game.status directly, but I would rather not depend on status being assigned before Initialize runs; that still has to be checked in Game1. So Initialize only raises a flag, and the first Update snaps both shown values to the live ones and clears it. Render may run once between Initialize and that first Update with stale values. That cannot be seen, because the text alpha is 0 while timer is below 60. The flag starts true in its field initializer, so an Update before any Initialize also snaps instead of rolling from zero.

For the tint, a counter is set to its full length every frame the shown score differs from the target and decays by one per frame once it matches. Render turns it into a colour whose blue channel runs from 0 at full strength (yellow) back to 255 (white). With a length of 30 frames, fifteen frames after landing the blue is 255 - 15*255/30 = 128. The alpha from the entrance fade is passed through unchanged, so the fade-in still governs visibility during the first 180 frames. NEXT gets the same treatment with its own counter. When an extend is awarded, ExtendScore jumps up and the NEXT line rolls and tints too, which marks the extend without touching the Rest line.

The flash counter is refreshed before the step is taken. On the frame the value lands, it therefore still reads full. It starts decaying on the following frame, so the colour never drops while digits are still moving. I put the colour formula in a small helper so both lines share it and the byte alpha is converted the same way as before.

Besides the new fields, Initialize, Update and the two Render lines, the header comment has to change. It currently says the values come from game.status, and that is no longer true for SCORE and NEXT. Names Game1 relies on — the constructor, LoadContent, Initialize, Update and Render — keep their signatures, and their call order is not affected.

Tests worth writing are mostly on the stepping helper. It must reach the target exactly from below and from above, return the value unchanged when equal, and step by one when the gap is smaller than the divisor. For the flash, a settled readout must return to pure white after exactly the flash length, and a score that keeps changing must hold the tint. Finally, an Initialize followed by one Update must show the live values with no roll.

Rolling works the same at any magnitude. A gain of several million just starts with larger steps, since the step is proportional to the gap. The number of frames grows only logarithmically with the size of the gain, so even the largest score the fifteen-digit pattern can show settles in a reasonable time.

@@ -3,7 +3,8 @@
  * the frame counters and Update advances them once per frame. Render reads timer to slide two
  * green panels in from the screen edges over the first 120 frames, and to fade the text in between
  * frames 60 and 180. The values come from game.status and are drawn through game.mbFont; the
- * panels are drawn through game.drawFigure.
+ * panels are drawn through game.drawFigure. SCORE and NEXT do not jump: Update rolls a shown
+ * copy of each toward game.status every frame, and the line is tinted yellow while it moves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,19 @@
 {
     public class MBDrawScore : GameBase
     {
+        // Score and next-extend values as currently shown; Update rolls them toward game.status.
+        long shownScore;
+        long shownExtend;
+        // Frames left of the yellow tint on each line after its shown value last moved.
+        int scoreFlash;
+        int extendFlash;
+        // Set by Initialize (and at construction) so the next Update shows the live values at once.
+        bool snapShown = true;
+
+        // Each frame the shown value moves by 1/RollDivisor of the gap, at least 1 point.
+        const int RollDivisor = 8;
+        const int FlashFrames = 30;
+
         public MBDrawScore(Game1 game)
             : base(game)
         {
@@ -30,6 +44,9 @@
         {
             timer = 0;
             sequence = 0;
+            snapShown = true;
+            scoreFlash = 0;
+            extendFlash = 0;
         }
 
         public override void Update()
@@ -38,6 +55,54 @@
 
             timer++;
             sequence++;
+
+            long score = (long)game.status.score;
+            long extend = (long)game.status.ExtendScore;
+            if (snapShown)
+            {
+                shownScore = score;
+                shownExtend = extend;
+                snapShown = false;
+            }
+
+            if (shownScore != score)
+            {
+                shownScore = Approach(shownScore, score);
+                scoreFlash = FlashFrames;
+            }
+            else if (scoreFlash > 0)
+            {
+                scoreFlash--;
+            }
+
+            if (shownExtend != extend)
+            {
+                shownExtend = Approach(shownExtend, extend);
+                extendFlash = FlashFrames;
+            }
+            else if (extendFlash > 0)
+            {
+                extendFlash--;
+            }
+        }
+
+        // Moves value one step toward target: a fraction of the gap, but at least one point, so
+        // large gains roll quickly and the last few points still land exactly on target.
+        static long Approach(long value, long target)
+        {
+            long step = (target - value) / RollDivisor;
+            if (step == 0)
+            {
+                step = (target > value) ? 1 : (target < value) ? -1 : 0;
+            }
+            return value + step;
+        }
+
+        // White, tinted toward yellow by the remaining flash frames; alpha passes through.
+        static Color Tint(int flash, byte alpha)
+        {
+            int blue = 255 - flash * 255 / FlashFrames;
+            return new Color(255, 255, blue, (int)alpha);
         }
 
         public override void Render()
@@ -85,11 +150,12 @@
 
             // The format pads to 15 digits with group separators, so 1234 shows as
             // 000,000,000,001,234, using the current culture's separator.
-            str = "SCORE " + game.status.score.ToString("000,000,000,000,000");
+            // SCORE and NEXT show the rolling values kept by Update, tinted while they move.
+            str = "SCORE " + shownScore.ToString("000,000,000,000,000");
             // Rotation 270 draws the labels vertically along columns near CenterX ± 316..348.
-            game.mbFont.DrawStrings(game.CenterX + 316, 540, str, new Color(255, 255, 255, (int)alpha), 16, 270, 0.5f);
-            str = "NEXT  " + game.status.ExtendScore.ToString("000,000,000,000,000");
-            game.mbFont.DrawStrings(game.CenterX + 332, 540, str, new Color(255, 255, 255, (int)alpha), 16, 270, 0.5f);
+            game.mbFont.DrawStrings(game.CenterX + 316, 540, str, Tint(scoreFlash, alpha), 16, 270, 0.5f);
+            str = "NEXT  " + shownExtend.ToString("000,000,000,000,000");
+            game.mbFont.DrawStrings(game.CenterX + 332, 540, str, Tint(extendFlash, alpha), 16, 270, 0.5f);
             // BaseMultiple is held scaled by 10000; 12345 shows as 1.2345.
             str = "Base    " + (game.status.BaseMultiple * 0.0001f).ToString("######0.0000");
             game.mbFont.DrawStrings(game.CenterX - 316, 540, str, new Color(255, 255, 255, (int)alpha), 16, 270, 0.5f);
